The table widget's seven layout values (cell height, cell spacing, width, left and top margins, effective width and effective left margin) are spelled out by hand in five separate places: undo reading, binary writing, XML loading, XML saving and merged-property events. Only a comment keeps the undo read order and the write order in step, and a slip there silently puts values in the wrong fields. Each value and its position should be stated once, with all five operations following it. The stream layout, XML attributes, skip conditions and event order must stay exactly as they are.

The table carries seven scalar layout values, and five members each know the whole set. The undo constructor reads them, Serialize writes them, LoadPropertyAttributes and SavePropertyAttributes move them to and from XML, and CallEventsForMergedProperties raises updates for them. Each member names all seven values again, so the same fact is stated five times and nothing but care keeps the copies equal.

The pair that matters most is the undo constructor and Serialize. The reads carry no names: each call takes the next thing in the stream and puts it into a field. The comment above the constructor says so plainly, warning that any mismatch shifts every later value. That is an accurate description of a rule the code leaves entirely to the person typing.

The compiler gives only partial help here. Cell height, width, left margin and top margin are all strings. Suppose a table has a left margin of "10px" and a top margin of "8px", and someone swaps those two writes in Serialize but not the reads. The undo constructor then puts "8px" in _marginLeft and "10px" in _marginTop. Nothing throws, and the table simply comes back from undo with its margins exchanged.

Omission is the other hazard. A new value added to Serialize but forgotten in CallEventsForMergedProperties still saves properly, yet a merge never announces it. One forgotten in SavePropertyAttributes survives undo and disappears from XML. Either kind of slip is hard to spot, because each method looks complete when read alone.

So I want one ordered list, _layoutValues, with an entry for each value, and all five members walking it. An entry, a small private class called LayoutValue, holds the PropertyMetadata and the four steps that differ by type: the undo read, the binary write, the attribute load and the attribute save. The position in the list is then both the read position and the write position, and swapping the two margins in the list moves both sides together.

I considered only tightening the comments, or adding a check that compares the two orders. A comment is what exists already, and a check would be a sixth copy of the list. I also considered one generic entry type for every value. The serializer calls depend on the static type of the argument, and GetString, GetNullableInteger and GetEnum are different methods, so a fully generic version would rest on overloads and constraints that I would have to check. Typed delegates keep each call bound to the same argument type as today.

The four strings do share every step, so they go through one ForString factory built on the private getter and setter delegates that the static constructor already assigns. Those delegates touch the backing fields directly, which matters: the undo constructor and LoadPropertyAttributes assign fields today without going through the public properties, and that has to remain so. Cell spacing and the two enum values get their steps written out, each against its own field.

An entry names its metadata once. The load and save steps receive that metadata as a parameter, so an entry cannot load width under one identity and save it under another. The guards live in the entry too: ShouldSerialize stands in front of the write and ShouldSave in front of the attribute, exactly as they do now for each value. A writer that declines cell spacing still gets nothing for it and moves on to width.

The undo read stays without a guard, because the present constructor reads all seven values regardless of what the writer was asked. That asymmetry means an undo writer probably accepts all of these metadata objects, and I do not want to alter that contract while reorganising the code. Attribute loading likewise has no guard and overwrites every field with whatever the loader returns, null included.

Initialisation order needs care. The metadata fields are assigned inside the static constructor, so a list built in a static field initializer would run earlier and capture null metadata for every entry. I therefore assign _layoutValues in the static constructor, after the last of the seven metadata objects is created and after the accessors above them. CreateLayoutValues builds the array in a method of its own, to keep that constructor readable.

The extended properties stay out of the list. They are a collection with CollectionMetadata rather than a scalar with PropertyMetadata, and the undo constructor replaces a null result with an empty sequence. They continue to be read after the seven values, and written after them in Serialize. Folding them in would need a second kind of entry to serve a single member.

Take a table with cell height "20px", cell spacing 4, width "100%", a null left margin, a top margin of "8px" and some effective values. When every value is accepted, Serialize currently writes "20px", 4, "100%", null, "8px" and then the two enums, following whatever the base wrote. Walking the list gives the same sequence with the same types, and the constructor consumes it in the same sequence. If wasSet answers true only for width and top margin, both forms raise OnPropertyUpdate for width first and top margin second. Callers should notice no difference in any of this.

The cost is a few delegate calls per value in place of direct statements, with the array and its delegates created once for the type. I think that is a fair price beside the serialization work itself. The public metadata fields keep their names and instances, which matters because code elsewhere refers to widget metadata through such static members. ReferenceComboBox spells out similar wasSet checks of its own; I leave that alone, since it has its own set of values and this concerns the table.

A test should pin down the sequence, since that is what must not move. One case can record the Write calls of a table with a distinct value in every field and compare them with the order above, and another can feed that sequence to the undo constructor and check each field, particularly the two margins. A third should refuse a single metadata object in ShouldSerialize and in ShouldSave and confirm that only that value is missing. The last should check that the merged-property events arrive in list order, and only for the values that were set. The comments that tell the reader to keep two orders aligned by hand also have to change, because they would otherwise describe a duty that no longer exists.

@@ -4,9 +4,10 @@
  * collection, and moves them between the object, the undo stream and XML. Metadata, field
  * accessors and property descriptors are built once per type; the metadata identifies each value
  * to the serializers and to property-update events. Constructors that take a parent fill unset
- * values with defaults under the write lock, while the undo constructor reads fields back in the
- * order Serialize writes them. GridLayout recomputes the effective values after init and is told
- * when the table moves or leaves its parent.
+ * values with defaults under the write lock. The undo constructor, Serialize, the XML attribute
+ * methods and the merged-property events all walk one ordered list of the layout values, so the
+ * order and the set of values are stated once. GridLayout recomputes the effective values after
+ * init and is told when the table moves or leaves its parent.
  */
 namespace ServiceStudio.Model {
 	using System;
@@ -73,6 +74,85 @@
             /// </summary>
             public static readonly CollectionMetadata ExtendedPropertiesCollectionMetadata;
 
+            /// <summary>
+            /// The layout values in the order they appear in the undo stream. Reordering entries
+            /// changes that stream for reading and writing alike. The extended properties are a
+            /// collection and are handled separately.
+            /// </summary>
+            private static readonly LayoutValue[] _layoutValues;
+
+            /// <summary>
+            /// Ties the metadata of one layout value to the typed steps that move its backing
+            /// field to and from the undo stream and XML. The steps work on the field, so no
+            /// property setter logic runs.
+            /// </summary>
+            private sealed class LayoutValue {
+                public readonly PropertyMetadata Metadata;
+                private readonly Action<AbstractTable, IUndoDeserializer> _read;
+                private readonly Action<AbstractTable, IBinarySerializer> _write;
+                private readonly Action<AbstractTable, IObjectAttributeReader, PropertyMetadata> _load;
+                private readonly Action<AbstractTable, IXmlSerializer, PropertyMetadata> _save;
+
+                public LayoutValue(PropertyMetadata metadata,
+                                   Action<AbstractTable, IUndoDeserializer> read,
+                                   Action<AbstractTable, IBinarySerializer> write,
+                                   Action<AbstractTable, IObjectAttributeReader, PropertyMetadata> load,
+                                   Action<AbstractTable, IXmlSerializer, PropertyMetadata> save) {
+                    Metadata = metadata;
+                    _read = read;
+                    _write = write;
+                    _load = load;
+                    _save = save;
+                }
+
+                /// <summary>
+                /// String values differ only in their metadata and field accessors.
+                /// </summary>
+                public static LayoutValue ForString(PropertyMetadata metadata, Func<AbstractTable, string> getter, Action<AbstractTable, string> setter) {
+                    return new LayoutValue(metadata,
+                        delegate(AbstractTable table, IUndoDeserializer reader) {
+                            string val;
+                            reader.Read(out val);
+                            setter(table, val);
+                        },
+                        (table, writer) => writer.Write(getter(table)),
+                        (table, loader, meta) => setter(table, loader.GetString(meta)),
+                        (table, saver, meta) => saver.AddAttribute(meta, getter(table)));
+                }
+
+                /// <summary>
+                /// Always consumes one value from the stream.
+                /// </summary>
+                public void Read(AbstractTable table, IUndoDeserializer reader) {
+                    _read(table, reader);
+                }
+
+                /// <summary>
+                /// Writes the value only if the writer asks for its metadata.
+                /// </summary>
+                public void Write(AbstractTable table, IBinarySerializer writer) {
+                    if (writer.ShouldSerialize(Metadata)) {
+                        _write(table, writer);
+                    }
+                }
+
+                /// <summary>
+                /// Overwrites the field with whatever the loader returns.
+                /// </summary>
+                public void LoadAttribute(AbstractTable table, IObjectAttributeReader loader) {
+                    _load(table, loader, Metadata);
+                }
+
+                /// <summary>
+                /// Adds the attribute only if the saver accepts its metadata.
+                /// </summary>
+                public void SaveAttribute(AbstractTable table, IXmlSerializer saver) {
+                    if (saver.ShouldSave(table, Metadata)) {
+                        _save(table, saver, Metadata);
+                    }
+                }
+            }
+
             #region PropertyDescriptors
 
             /// <summary>
@@ -111,6 +191,10 @@
                 EffectiveWidthPropertyMetadata                  = new PropertyMetadata("EffectiveWidth", null, false, String.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, true, null);
                 EffectiveMarginLeftPropertyMetadata             = new PropertyMetadata("EffectiveMarginLeft", null, false, String.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, true, null);
 
+                // Must come after the accessors and metadata above: the entries capture their
+                // current values, so building the list any earlier would capture nulls.
+                _layoutValues                                   = CreateLayoutValues();
+
                 _extendedPropertiesGetter                       = delegate(AbstractTable obj) { return obj._extendedProperties; };
                 _extendedPropertiesSetter                       = delegate(AbstractTable obj, ISSSequence<ExtendedProperty> val) { obj._extendedProperties = val; };
                 // The collection is tagged with typeof(ExtendedProperty.Kind) and the "All"
@@ -144,6 +228,35 @@
                 = new EnumPropertyDescriptor<AbstractTable, EffectiveMarginLeftType>(new PropertyDescriptorInfo(PropertyType.EffectiveWidth, "EffectiveMarginLeft", "EffectiveMarginLeft", null, null, false, false, false, false, false, false, false, (IObject obj) => ((AbstractTable)obj).EffectiveMarginLeftDefaultValue, null), (AbstractTable o) => EffectiveMarginLeftPropertyMetadata, delegate(AbstractTable obj) { return obj.EffectiveMarginLeft; }, delegate(AbstractTable obj, EffectiveMarginLeftType val) { obj.EffectiveMarginLeft = val; });
 
             #endregion
+
+            /// <summary>
+            /// The single place that states which layout values exist and in which order they are
+            /// read and written. A new layout value needs one entry here.
+            /// </summary>
+            private static LayoutValue[] CreateLayoutValues()
+            {
+                return new LayoutValue[] {
+                    LayoutValue.ForString(CellHeightPropertyMetadata, _cellHeightGetter, _cellHeightSetter),
+                    new LayoutValue(CellSpacingPropertyMetadata,
+                        (table, reader) => reader.Read(out table._cellSpacing),
+                        (table, writer) => writer.Write(table._cellSpacing),
+                        (table, loader, meta) => table._cellSpacing = loader.GetNullableInteger(meta),
+                        (table, saver, meta) => saver.AddAttribute(meta, table._cellSpacing)),
+                    LayoutValue.ForString(WidthPropertyMetadata, _widthGetter, _widthSetter),
+                    LayoutValue.ForString(MarginLeftPropertyMetadata, _marginLeftGetter, _marginLeftSetter),
+                    LayoutValue.ForString(MarginTopPropertyMetadata, _marginTopGetter, _marginTopSetter),
+                    new LayoutValue(EffectiveWidthPropertyMetadata,
+                        (table, reader) => reader.Read(out table._effectiveWidth),
+                        (table, writer) => writer.Write(table._effectiveWidth),
+                        (table, loader, meta) => table._effectiveWidth = loader.GetEnum<EffectiveWidthType>(meta),
+                        (table, saver, meta) => saver.AddAttribute(meta, table._effectiveWidth)),
+                    new LayoutValue(EffectiveMarginLeftPropertyMetadata,
+                        (table, reader) => reader.Read(out table._effectiveMarginLeft),
+                        (table, writer) => writer.Write(table._effectiveMarginLeft),
+                        (table, loader, meta) => table._effectiveMarginLeft = loader.GetEnum<EffectiveMarginLeftType>(meta),
+                        (table, saver, meta) => saver.AddAttribute(meta, table._effectiveMarginLeft))
+                };
+            }
 
             /// <summary>
             /// Fills in only what is still unset: a null Width, or an enum still equal to None. A
@@ -250,21 +363,15 @@
 			}
 
 			/// <summary>
-			/// The read order must match the write order in Serialize: cell height, cell spacing,
-			/// width, margin left, margin top, effective width, effective margin left, then
-			/// extended properties. Any mismatch shifts every later value.
+			/// Reads the layout values in list order, the same order Serialize writes them, then
+			/// the extended properties. Every layout value is read unconditionally.
 			/// </summary>
 			protected AbstractTable(IUndoDeserializer reader) : base(reader) {
                 _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
 
-				reader.Read(out _cellHeight);
-				reader.Read(out _cellSpacing);
-				reader.Read(out _width);
-				reader.Read(out _marginLeft);
-				reader.Read(out _marginTop);
-
-				reader.Read(out _effectiveWidth);
-				reader.Read(out _effectiveMarginLeft);
+				foreach (LayoutValue layoutValue in _layoutValues) {
+					layoutValue.Read(this, reader);
+				}
                 // This read replaces the empty sequence assigned above.
                 reader.Read(out _extendedProperties);
 
@@ -276,34 +383,14 @@
 
 			/// <summary>
 			/// The base writes first, then each value goes out only if the writer asks for its
-			/// metadata. The order here must stay aligned with the IUndoDeserializer constructor.
+			/// metadata. The layout values share their order with the IUndoDeserializer
+			/// constructor through the list; the extended properties must stay last in both.
 			/// </summary>
 			public override void Serialize(IBinarySerializer writer) {
 				base.Serialize(writer);
 
-				if (writer.ShouldSerialize(CellHeightPropertyMetadata)) {
-					writer.Write(_cellHeight);
-				}
-				if (writer.ShouldSerialize(CellSpacingPropertyMetadata)) {
-					writer.Write(_cellSpacing);
-				}
-                if (writer.ShouldSerialize(WidthPropertyMetadata))
-                {
-					writer.Write(_width);
-				}
-                if (writer.ShouldSerialize(MarginLeftPropertyMetadata))
-                {
-					writer.Write(_marginLeft);
-				}
-                if (writer.ShouldSerialize(MarginTopPropertyMetadata))
-                {
-					writer.Write(_marginTop);
-				}
-				if (writer.ShouldSerialize(EffectiveWidthPropertyMetadata)) {
-					writer.Write(_effectiveWidth);
-				}
-				if (writer.ShouldSerialize(EffectiveMarginLeftPropertyMetadata)) {
-					writer.Write(_effectiveMarginLeft);
+				foreach (LayoutValue layoutValue in _layoutValues) {
+					layoutValue.Write(this, writer);
 				}
                 if (writer.ShouldSerialize(ExtendedPropertiesCollectionMetadata))
                 {
@@ -319,13 +406,9 @@
 			/// </summary>
 			public override void LoadPropertyAttributes(IObjectAttributeReader loader) {
 				base.LoadPropertyAttributes(loader);
-				_cellHeight = loader.GetString(CellHeightPropertyMetadata);
-				_cellSpacing = loader.GetNullableInteger(CellSpacingPropertyMetadata);
-				_width = loader.GetString(WidthPropertyMetadata);
-				_marginLeft = loader.GetString(MarginLeftPropertyMetadata);
-				_marginTop = loader.GetString(MarginTopPropertyMetadata);
-				_effectiveWidth = loader.GetEnum<EffectiveWidthType>(EffectiveWidthPropertyMetadata);
-				_effectiveMarginLeft = loader.GetEnum<EffectiveMarginLeftType>(EffectiveMarginLeftPropertyMetadata);
+				foreach (LayoutValue layoutValue in _layoutValues) {
+					layoutValue.LoadAttribute(this, loader);
+				}
 			}
 
 			/// <summary>
@@ -334,29 +417,8 @@
 			/// </summary>
 			public override void SavePropertyAttributes(IXmlSerializer saver) {
 				base.SavePropertyAttributes(saver);
-				if (saver.ShouldSave(this, CellHeightPropertyMetadata)) {
-                    saver.AddAttribute(CellHeightPropertyMetadata, _cellHeight);
-				}
-				if (saver.ShouldSave(this, CellSpacingPropertyMetadata)) {
-                    saver.AddAttribute(CellSpacingPropertyMetadata, _cellSpacing);
-				}
-                if (saver.ShouldSave(this, WidthPropertyMetadata))
-                {
-                    saver.AddAttribute(WidthPropertyMetadata, _width);
-                }
-                if (saver.ShouldSave(this, MarginLeftPropertyMetadata))
-                {
-                    saver.AddAttribute(MarginLeftPropertyMetadata, _marginLeft);
-                }
-                if (saver.ShouldSave(this, MarginTopPropertyMetadata))
-                {
-                    saver.AddAttribute(MarginTopPropertyMetadata, _marginTop);
-                }
-                if (saver.ShouldSave(this, EffectiveWidthPropertyMetadata)) {
-					saver.AddAttribute(EffectiveWidthPropertyMetadata, _effectiveWidth);
-				}
-				if (saver.ShouldSave(this, EffectiveMarginLeftPropertyMetadata)) {
-					saver.AddAttribute(EffectiveMarginLeftPropertyMetadata, _effectiveMarginLeft);
+				foreach (LayoutValue layoutValue in _layoutValues) {
+					layoutValue.SaveAttribute(this, saver);
 				}
 			}
 
@@ -458,13 +520,9 @@
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(CellHeightPropertyMetadata)) { OnPropertyUpdate(CellHeightPropertyMetadata); }
-                if (wasSet(CellSpacingPropertyMetadata)) { OnPropertyUpdate(CellSpacingPropertyMetadata); }
-                if (wasSet(WidthPropertyMetadata)) { OnPropertyUpdate(WidthPropertyMetadata); }
-                if (wasSet(MarginLeftPropertyMetadata)) { OnPropertyUpdate(MarginLeftPropertyMetadata); }
-                if (wasSet(MarginTopPropertyMetadata)) { OnPropertyUpdate(MarginTopPropertyMetadata); }
-                if (wasSet(EffectiveWidthPropertyMetadata)) { OnPropertyUpdate(EffectiveWidthPropertyMetadata); }
-                if (wasSet(EffectiveMarginLeftPropertyMetadata)) { OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata); }
+                foreach (LayoutValue layoutValue in _layoutValues) {
+                    if (wasSet(layoutValue.Metadata)) { OnPropertyUpdate(layoutValue.Metadata); }
+                }
             }
 
 		}
